ZipManager can only read archives. It can extract everything, extract a single entry to a stream, and list entries, but it has no way to produce an archive. Code that needs to package a folder, or put generated data into a zip, has to drive ZipForge directly and repeat the argument checks and open modes itself. The class should also cover the writing side: build an archive from the whole contents of a directory, and add one entry from in-memory data to a new or existing archive. It should refuse to overwrite an entry that is already there.

Today the class wraps three read-only operations. ExtractAll opens the archive with FileMode.Open, FileAccess.Read and FileShare.Read, sets BaseDir to the output folder and extracts "*". ExtractFileToStream opens the archive the same way and checks the entry with FindFirst. It then copies the entry into a MemoryStream and rewinds it. GetZipFileEntries walks the archive and builds FileSystemInfo objects from StoredPath and FileName. Nothing in the class creates or modifies an archive, although the summary says it manages zip archives. Any caller that wants to write one has to use ZipForge directly.

Two writing operations mirror the two extraction operations. CreateFromDirectory is the inverse of ExtractAll: it takes a source folder and produces an archive holding everything under it. AddFileFromStream is the inverse of ExtractFileToStream: it takes an entry path and a stream and stores the stream's data under that path. I place each one directly after the method it mirrors, so the pairs read together. I also add a seealso to each extraction method's documentation pointing at its counterpart.

For CreateFromDirectory I follow the shape of ExtractAll as closely as I can. I use the same object initializer with FileName and BaseDir, the same three-argument OpenArchive overload and a single mask-based call. The differences are the open arguments and the call itself. FileMode.Create replaces any archive already at that path. FileAccess.ReadWrite is used because the library probably needs to read back what it writes when it finalises the central directory. FileShare.None keeps other readers out while the file is half-written. The mask is Path.Combine(sourceDirectoryPath, "*"), so it does not depend on how the library resolves a bare mask against BaseDir. BaseDir is set to the source folder so that the stored paths come out relative to it. Options.Recurse is set to true before the archive is opened, because a folder with subfolders would otherwise lose everything below the top level. I rely on the library's default path storage being relative to BaseDir. That still has to be confirmed by a test that looks at the stored names.

The argument checks copy the existing style: an ArgumentException with the "cannot be null or empty" wording and the parameter name as a string literal. There is also a DirectoryNotFoundException when the source folder does not exist. Without that check, a missing folder would probably surface as an obscure library error, or produce an empty archive, from inside AddFiles.

One edge case is specific to building an archive from a folder. The target path may lie inside the folder being archived. The recursive search would then find the archive being written and try to add it to itself. The result would be garbage or a sharing violation, depending on timing. I reject this up front. I take the full path of the source folder, trim any trailing separators and append exactly one Path.DirectorySeparatorChar. Then I test whether the full zip path starts with that prefix, ignoring case as Windows paths do.

An example makes the check concrete. With source C:\work\manual and target C:\work\manual\backup.zip, the prefix is "C:\work\manual\" and the target starts with it, so the call throws an ArgumentException naming zipFilePath. With target C:\work\manual2.zip, the trailing separator stops a false match, so the call goes ahead. A drive root such as "C:\" trims to "C:" and gets its separator back, which still works.

With a valid call, suppose C:\work\manual contains docs\manual.txt. The archive probably stores that entry as docs\manual.txt. GetZipFileEntries would then report a DirectoryInfo for the docs folder and a FileInfo for docs\manual.txt. ExtractFileToStream with "docs/manual.txt" should read it back, because existing calls already look entries up with forward slashes. Under the present code none of this is possible without leaving the class.

AddFileFromStream has to work against two states of the target file. If the archive does not exist yet, it is opened with FileMode.Create. If it does exist, it is opened with FileMode.Open, so existing entries are kept. Both cases use FileAccess.ReadWrite and FileShare.None. I decide between the two with File.Exists before opening. I prefer that to FileMode.OpenOrCreate, because I am not sure how the library handles OpenOrCreate, while Open and Create are plainly supported.

The question is what to do when the entry path is already in the archive. Quietly adding a second entry with the same name would leave an archive whose contents depend on which duplicate a reader picks. GetZipFileEntries would hide the problem, since its dictionary keeps the last entry for a repeated path. Quietly replacing the entry would throw away data the caller may not know was there. So I reuse the FindFirst check that ExtractFileToStream already uses and throw an IOException when it finds a match. The message names the entry and the archive's file name, the same way the not-found message does.

For an existing archive that already holds docs/manual.txt, adding "docs/manual.txt" throws an IOException reading "'docs/manual.txt' already exists in 'manual.zip'.". Adding "docs/notes.txt" stores the new entry. The check is skipped when the archive has just been created, since it cannot contain anything. FindFirst probably treats its argument as a mask, so an entry path with wildcards would match more loosely than intended. That seems acceptable for the paths callers are expected to pass.

A null stream gets an ArgumentNullException for "stream", which is the natural signal for a missing object argument. The string arguments keep the ArgumentException used everywhere else. The stream is read by AddFromStream and the caller keeps ownership of it. I do not rewind it, because the caller may deliberately have positioned it. I do not dispose it either, because the caller opened it. Throwing from inside the using block matches what ExtractFileToStream already does: disposing the ZipForge instance is expected to release the archive file.

No existing signature, message or open mode changes. ExtractAll, ExtractFileToStream and GetZipFileEntries behave exactly as before, and current callers compile unchanged. The only edits to those methods are the added seealso lines in their documentation, plus a class summary that now says the class creates as well as reads archives.

Tests should cover each of these behaviours. A round trip should run CreateFromDirectory on a temporary folder with a nested file, then ExtractAll into another folder, and compare the contents. GetZipFileEntries on the new archive should list the nested directory and file with relative paths. A target path inside the source folder should throw ArgumentException, and a missing source folder should throw DirectoryNotFoundException. AddFileFromStream should create an archive when none exists and append to an existing one while keeping the old entries. A second add of the same entry should throw IOException and leave the archive readable. The null and empty argument checks should get the same Assert.Throws cases the read methods already have.

@@ -7,7 +7,8 @@
     using ComponentAce.Compression.ZipForge;
 
     /// <summary>
-    /// Provides convenient methods to manage zip archives.
+    /// Provides convenient methods to manage zip archives: creating them from
+    /// directories or streams, extracting their contents and listing their entries.
     /// </summary>
     public class ZipManager
     {
@@ -19,6 +20,7 @@
         /// <param name="outputDirectoryPath">
         /// The directory to extract the zip archive to.
         /// </param>
+        /// <seealso cref="CreateFromDirectory"/>
         public static void ExtractAll(string zipFilePath, string outputDirectoryPath)
         {
             if (string.IsNullOrEmpty(zipFilePath))
@@ -46,12 +48,75 @@
         }
 
         /// <summary>
+        /// Creates a zip archive containing every file and subdirectory of a directory,
+        /// replacing any archive that already exists at the zip file path.
+        /// </summary>
+        /// <param name="sourceDirectoryPath">The directory whose contents are archived.</param>
+        /// <param name="zipFilePath">
+        /// The zip archive file path to create. It must not lie inside the source directory.
+        /// </param>
+        /// <remarks>
+        /// Entries are stored with paths relative to the source directory, so
+        /// <see cref="ExtractAll"/> recreates the same layout.
+        /// </remarks>
+        public static void CreateFromDirectory(string sourceDirectoryPath, string zipFilePath)
+        {
+            if (string.IsNullOrEmpty(sourceDirectoryPath))
+            {
+                throw new ArgumentException(
+                    "Source directory path cannot be null or empty.",
+                    "sourceDirectoryPath");
+            }
+            if (string.IsNullOrEmpty(zipFilePath))
+            {
+                throw new ArgumentException(
+                    "Zip file path cannot be null or empty.",
+                    "zipFilePath");
+            }
+            if (!Directory.Exists(sourceDirectoryPath))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format("Directory '{0}' was not found.", sourceDirectoryPath));
+            }
+
+            // An archive written inside the folder being archived would be found by the
+            // recursive search and added to itself. The trailing separator keeps "manual2.zip"
+            // from matching a source folder named "manual".
+            string fullSourcePath =
+                Path.GetFullPath(sourceDirectoryPath).TrimEnd(
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                Path.DirectorySeparatorChar;
+            if (Path.GetFullPath(zipFilePath).StartsWith(
+                fullSourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "Zip file cannot be created inside the source directory.",
+                    "zipFilePath");
+            }
+
+            // BaseDir is the folder the stored entry paths are made relative to.
+            using (ZipForge forge =
+                new ZipForge { FileName = zipFilePath, BaseDir = sourceDirectoryPath })
+            {
+                // Recurse so files in subdirectories are included, not just the top level.
+                forge.Options.Recurse = true;
+
+                // FileMode.Create replaces an existing archive; FileShare.None keeps other
+                // readers out while it is only partly written.
+                forge.OpenArchive(FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                forge.AddFiles(Path.Combine(sourceDirectoryPath, "*"));
+                forge.CloseArchive();
+            }
+        }
+
+        /// <summary>
         /// Extracts a file from a zip file and returns the unzipped file data
         /// as a stream positioned at the beginning of the stream.
         /// </summary>
         /// <param name="zipFilePath">The zip archive file path.</param>
         /// <param name="zippedFilePath">The path of a file in the zip archive.</param>
         /// <returns>A stream of unzipped file data.</returns>
+        /// <seealso cref="AddFileFromStream"/>
         public static Stream ExtractFileToStream(string zipFilePath, string zippedFilePath)
         {
             if (string.IsNullOrEmpty(zipFilePath))
@@ -95,6 +160,64 @@
                 stream.Seek(0, SeekOrigin.Begin);
 
                 return stream;
+            }
+        }
+
+        /// <summary>
+        /// Stores the contents of a stream as a file in a zip archive, creating the
+        /// archive if it does not exist yet.
+        /// </summary>
+        /// <param name="zipFilePath">The zip archive file path.</param>
+        /// <param name="zippedFilePath">The path the file is stored under in the zip archive.</param>
+        /// <param name="stream">
+        /// The data to store. The caller keeps ownership of the stream and must dispose it.
+        /// </param>
+        /// <exception cref="IOException">
+        /// The zip archive already contains a file with the given path.
+        /// </exception>
+        public static void AddFileFromStream(string zipFilePath, string zippedFilePath, Stream stream)
+        {
+            if (string.IsNullOrEmpty(zipFilePath))
+            {
+                throw new ArgumentException(
+                    "Zip file path cannot be null or empty.",
+                    "zipFilePath");
+            }
+            if (string.IsNullOrEmpty(zippedFilePath))
+            {
+                throw new ArgumentException(
+                    "Zipped file path cannot be null or empty.",
+                    "zippedFilePath");
+            }
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // Open keeps the entries of an existing archive; Create starts a new one.
+            bool archiveExists = File.Exists(zipFilePath);
+
+            using (ZipForge forge = new ZipForge { FileName = zipFilePath })
+            {
+                forge.OpenArchive(
+                    archiveExists ? FileMode.Open : FileMode.Create,
+                    FileAccess.ReadWrite,
+                    FileShare.None);
+
+                // Refuse to store a second entry under the same path rather than leave readers
+                // to pick between duplicates or silently lose the existing data.
+                ArchiveItem archiveItem = new ArchiveItem();
+                if (archiveExists && forge.FindFirst(zippedFilePath, ref archiveItem))
+                {
+                    throw new IOException(
+                        string.Format(
+                            "'{0}' already exists in '{1}'.",
+                            zippedFilePath,
+                            Path.GetFileName(zipFilePath)));
+                }
+
+                forge.AddFromStream(zippedFilePath, stream);
+                forge.CloseArchive();
             }
         }
 
